When a top-level 3D group is deleted, items that have no tag, or whose tag no longer resolves to a renderable, always land directly in the scene. The code deleting the group cannot choose another place and cannot tell which items ended up there.

Let the caller optionally name a parent for such items, and let it read back which items had no home. An item taken back by undo should leave that list. A parent that is unusable, because it lies inside the group or outside the scene, should mean the scene. Existing calls and nested groups must behave as they do now.

The delete path decides item by item where the contents of a dissolved group go. If the group sits in another parent, every item goes to that parent. If it sits directly in the scene, the item's Tag is looked up through RenderableConfig.Find and the item goes to whatever that returns. The scene is the answer in two further cases: the Tag is null, or the lookup comes back empty.

Those two cases share one weakness. The scene is hard-wired as the last resort, and nothing records that it was used. A caller that keeps loose geometry under a renderable of its own has to search the scene afterwards and guess which items came from this group. The command already knows the answer at the moment it moves each item, so this is the right place to offer the choice.

I want the choice to be made at construction, because that is where the caller already hands over the control and the group. A third constructor argument holds the parent for loose items. The two-argument constructor stays and passes null, which means the scene. An optional parameter would compile for existing source too, but a separate overload also keeps the old signature in place for anything already compiled against it or creating the command by reflection.

An obvious alternative is to set a Tag on the items before deleting, so that the lookup finds the desired parent. I reject it because the Tag is the item's record of where it belongs. Writing a temporary destination there mixes a one-off wish with lasting data, and the caller would also have to put the old value back. It would not tell anyone which items lacked a home either.

The nested conditions become hard to extend as they stand, since the scene is assigned in two separate branches. I split the question in two. First comes the home: the surrounding parent if there is one, otherwise the result of the Tag lookup, otherwise null. Then comes the destination: the home, else the caller's parent, else the scene. A null home is exactly the condition for an item being loose, so the list is filled from that same test.

Take a group directly in the scene with three items. A has no Tag, B has the Tag "Pipes", which resolves, and C has the Tag "Old", which resolves to nothing. Today A and C go to the scene and B goes to the renderable found for "Pipes". With a usable parent L given, A and C go to L, B goes where it went before, and LooseItems holds A and C. Without L the three destinations are those of today, and LooseItems still holds A and C.

Now put the same group inside another group P. Today rndrParent is P and all three items move to P whatever their tags say. Under the new lines the home is P for each of them, the Tag is not consulted, and LooseItems is empty even when L is given. That is deliberate: the option answers the question of what happens to items with no home, and a surrounding parent is a home.

TransferSelection needs care. Today it is true only when rndrParent is an IRenderableGroup, so every item of a top-level group gets false, including one whose Tag leads to a group. Testing the final destination instead would be shorter, but it could change that last case, and possibly the scene case if the scene type happens to implement the interface. I keep the existing test for items with a home and test the caller's parent only for loose items. If L is a group, A and C get true, which matches the stated rule that items landing in a group transfer their selection.

The caller's parent can be a bad choice. If it is the group being deleted, or something inside it, the items would be moved into the very thing that is about to be removed. If its chain of parents never reaches the scene, the items would probably disappear from view. Walking up from the given parent settles both: meeting the group first, or running out of parents, means the choice is ignored and the scene is used. I prefer that to an exception, because the scene is already the accepted last resort here.

That walk has to happen before any item moves. The chosen parent might itself be one of the group's items, and once it had been moved out, a check at that point would give a different answer from a check at the start. Resolving it once, right after rndrParent is known, gives every loose item the same destination. Passing the scene explicitly is treated as giving no parent, so it cannot lead to a different TransferSelection value from leaving the argument out.

Undo already copes with any location, because it asks each item's current Parent to move it into the group. It only has to keep the list honest, so an item leaves LooseItems in the same branch that moves it back. An item that does not go through that branch stays where it is and remains listed, which is still true of it. Removing an item that was never loose does nothing. A later redo clears the list before filling it again, so nothing is counted twice.

One limit is worth stating. I apply no compensation for a transform on the caller's parent. The present lines apply none around the move for a parent found by Tag either, so the two kinds of destination are treated alike. Whether MoveRenderable preserves the world position under a moved parent still has to be checked; a caller who picks such a parent gets the same behaviour as a tagged item whose home has moved.

The list is exposed as a read-only view rather than a copy, so a caller that holds on to it sees it change on undo and redo. I think that suits a property describing the current state, and the summary comment says what undo does to it. The header comment also needs a sentence, because it describes the overrides as matching the create command apart from three points in AddGroup, and RemoveGroup now has a difference of its own.

Tests should pin down the A, B and C case with and without L, including the TransferSelection values when L is a group and when it is not. They should cover a nested group with L given, L equal to the deleted group, L among its items, and L detached from the scene. A last one should delete, undo and delete again, checking that LooseItems goes from two entries to none and back to two when both items can be regrouped.

@@ -3,7 +3,9 @@
  * moves the items out and discards the group, and AddGroup puts them back into an R3DGroup. The
  * two overrides match the create command's bodies, with three differences in AddGroup here. It
  * does not sort the items, it does not return early on an empty list, and it lets the group
- * compute its own centre.
+ * compute its own centre. RemoveGroup has one difference as well: the caller may name a parent
+ * for the items of a top-level group that have no home of their own, and can read back which
+ * items those were.
  */
 using QUADATO.Harness.Actuator.Commands.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -23,11 +25,36 @@
 {
     public class Cmd3DDeleteGroup : CmdDeleteGroup
     {
-        /// <summary>
-        /// constructor
+        // Parent for items that have no home of their own; null stands for the scene.
+        private readonly IRenderable _looseItemsParent;
+
+        private readonly List<IRenderable> _looseItems = new List<IRenderable>();
+
+        /// <summary>
+        /// Items for which the last delete found no home. Undo takes out the items it moves back
+        /// into the group.
+        /// </summary>
+        public IReadOnlyList<IRenderable> LooseItems
+        {
+            get { return _looseItems; }
+        }
+
+        /// <summary>
+        /// constructor with a parent for the items of a top-level group that have no Tag, or whose
+        /// Tag leads nowhere. The scene is used if that parent is null, lies inside the group or
+        /// is not part of the scene.
+        /// </summary>
+        public Cmd3DDeleteGroup(IGraphicsControl ctrl, IRenderableGroup grouptoDelete, IRenderable looseItemsParent)
+           : base(ctrl, grouptoDelete)
+        {
+            _looseItemsParent = looseItemsParent;
+        }
+
+        /// <summary>
+        /// constructor, items without a home go to the scene
         /// </summary>
         public Cmd3DDeleteGroup(IGraphicsControl ctrl, IRenderableGroup grouptoDelete)
-           : base(ctrl, grouptoDelete)
+           : this(ctrl, grouptoDelete, null)
         {
 
         }
@@ -46,6 +73,10 @@
             // Null marks a group that sits directly in the scene; non-null items go back to this
             // parent instead.
             IRenderable rndrParent = grp.Parent == _graphicsControl.Scene ? null : grp.Parent;
+
+            // Resolved before any item moves, as the given parent may be one of the items.
+            IRenderable looseParent = FindLooseParent(grp);
+            _looseItems.Clear();
 
             EventProvider.Instance.Invoke(NamedEvents.Occ_Selected, grp);
 
@@ -65,31 +96,19 @@
             {
                 BeforeRemoveFromGroup(grp, item);
 
-                IRenderable newParent;
                 IRenderable pRndr = item.ItemRndr;
-                // For a top-level group, an item's Tag names the renderable to return it to;
-                // without a Tag, or when RenderableConfig finds nothing, the item goes to the
-                // scene.
-                if (rndrParent == null)
-                {
-                    if (pRndr.Tag == null)
-                    {
-                        newParent = _graphicsControl.Scene;
-                    }
-                    else
-                    {
-                        newParent = RenderableConfig.Find(pRndr.Tag.ToString());
-                        if (newParent == null) newParent = _graphicsControl.Scene;
-                    }
-                }
-                else
-                {
-                    newParent = rndrParent;
-                }
+                // For a top-level group, an item's Tag names the renderable to return it to. An
+                // item without such a home is loose: it goes to the parent given by the caller,
+                // or to the scene.
+                IRenderable home = rndrParent ?? FindHome(pRndr);
+                if (home == null) _looseItems.Add(pRndr);
+
+                IRenderable newParent = home ?? looseParent ?? _graphicsControl.Scene;
                 grp.MoveRenderable(newParent, pRndr);
 
-                // Selection transfer is kept only when the items land in a group.
-                pRndr.TransferSelection = rndrParent is IRenderableGroup;
+                // Selection transfer is kept only when the items land in the surrounding group, or
+                // loose items in a group given by the caller.
+                pRndr.TransferSelection = (home == null ? looseParent : rndrParent) is IRenderableGroup;
 
                 AfterRemoveFromGroup(grp, item);
             }
@@ -104,6 +123,31 @@
             // The ungrouped items become the selection, and the emptied group is removed from its
             // parent, falling back to the scene.
             rndrParent.Remove(grp);
+        }
+
+        /// <summary>
+        /// Returns the renderable named by the item's Tag, or null if there is none.
+        /// </summary>
+        private IRenderable FindHome(IRenderable pRndr)
+        {
+            if (pRndr.Tag == null) return null;
+            return RenderableConfig.Find(pRndr.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Returns the caller's parent for loose items, or null if the scene has to be used.
+        /// </summary>
+        private IRenderable FindLooseParent(ITransformRenderable grp)
+        {
+            if (_looseItemsParent == _graphicsControl.Scene) return null;
+
+            // The parent must hang in the scene, and not below the group that is going away.
+            for (IRenderable rndr = _looseItemsParent; rndr != null; rndr = rndr.Parent)
+            {
+                if (rndr == grp) return null;
+                if (rndr == _graphicsControl.Scene) return _looseItemsParent;
+            }
+            return null;
         }
 
         protected override void AddGroup(IRenderableGroup igrp, List<GroupItem> items)
@@ -136,6 +180,8 @@
                 {
                     pRndr.Parent.MoveRenderable(grp, pRndr);
                     pRndr.TransferSelection = true;
+                    // Back in the group, so no longer loose.
+                    _looseItems.Remove(pRndr);
                 }
 
                 AfterAddToGroup(grp, item);
